In a call row, the caller's name and the right-aligned duration share the first line, and the state text and the other party share the second. Nothing limits how far any of them reaches. A long contact name runs underneath the duration. A long queue name, or the hint appended in transfer mode, runs into the other party's name or number. The result is unreadable text exactly when the row is most needed. Every text in the row should stay inside its own part of the line. Text that does not fit should be shortened with a trailing ellipsis, so no two texts ever overlap.

Today `InCallLayoutDetails.Draw` paints four strings at fixed positions. The name and the state start at a 10 dp left margin. The duration and the other party are right-aligned: their measured width plus a 10 dp margin is subtracted from `this.Width`. The baselines are 22 dp and 39 dp. Nothing compares a left text with the space that its right neighbour leaves free. So a long name is drawn straight through the duration, and a long state runs into the other party.

The state line is the most likely to overflow. For `in_queue`, the queue name is appended to the localized string. In transfer mode, " - " plus the `in_transfer_mode_click_other_call` string is appended as well. Names come from `NamedPhoneNumber.GenerateName` and can be any length a contact list holds. The overlap therefore shows up in normal use, not only in odd cases.

I want each line to be split, with the leftover cut and an ellipsis shown. I will add a small helper in the view, `FitText`. It returns the text unchanged if `p.MeasureText` says it already fits the given width. Otherwise it drops characters from the end until the prefix plus "…" fits. If not even the ellipsis fits, it returns an empty string. It measures with the same paint `p` that draws, so it respects the text size and the fake-bold setting of whichever line calls it. A null or empty text is passed through untouched. A null `Other`/`OtherNumber` or `Duration` therefore behaves exactly as it does now, and I add no new failure mode.

I considered setting a clip rectangle or using a `TextView` with `Ellipsize`. The row is custom-drawn on a `Canvas`, and it is redrawn often through `PostInvalidate`. Turning it into child views would change its layout and its click handling. Clipping would cut glyphs in half with no sign that text is missing. Measuring with the paint that is already there keeps the drawing code in its current shape. It also reuses `p.MeasureText`, which the method already calls.

Layout per line works like this. I compute `margin` as 10 dp, which is the value both sides already use. The usable width is the view width minus both margins and minus a small gap of `TextGap` dp, set at 8, so the two texts never touch. The right-hand text is fitted first, capped at half the usable width. This way a very long other-party name cannot squeeze the state out completely. The left-hand text then gets `usable - p.MeasureText(right)`. Normal durations such as "01:23" are far below half the row, so they never change. The duration line keeps its existing comment, extended to mention the cap.

Here is an example at density 1 with a 400 px wide row. The margin is 10 and the usable width is 400 - 20 - 8 = 372. Suppose the duration measures 40 px. Today it is drawn at x = 350, and a name measuring 360 px is drawn from x = 10 to 370, overlapping the duration by 20 px. With the change, the duration stays at x = 350, since 40 fits within 186. The name may take 372 - 40 = 332 px, so it is cut to the longest prefix that fits with "…" and ends at x = 342 at most. That leaves the 8 px gap before the duration. A short name such as "Anna" measures well under 332 and is drawn exactly as today.

The second line works the same way. Say the other party measures 250 px. It is capped at 186 and shortened with an ellipsis. The state, including any transfer hint, then gets 372 minus the width of the shortened other text. To make that possible I compute and draw `other` before the state on that line. The two never overlap, so the order of the draw calls has no visible effect. The comment on the state's baseline and the fallback comment for `Other` stay, and the fallback comment gains a note about the shared cap.

There are some edge cases. Before layout `Width` is 0, so `usable` is negative. In that case any non-empty text collapses to an empty string instead of being drawn at a negative offset. This is harmless, and a real layout pass redraws the row anyway. The shortening loop calls `MeasureText` once per dropped character. For names and state strings of normal length this costs little, even on a row that redraws every second for the duration. The localized state strings, the white and black colour choice, the baselines and the bold first line stay as they are. Only the widths that the texts may occupy change.

Nothing outside `InCallLayoutDetails` needs to change. `InCallLayout` builds the details view the same way. The constructors and public fields (`Call`, `p`) keep their signatures, so code that creates an `InCallLayout` directly, such as the call handler and the queues page, is unaffected. The new constants and the helper are private.

A test should check the helper on its own with a fixed paint. Text that fits comes back unchanged. Text one character too wide comes back ending in "…" and measures no more than the limit. A limit smaller than the ellipsis gives "". Null passes through. At the view level, a row should be drawn with a long name and a long transfer-mode state. The test then checks that the right edge of each left text stays at or below the start of its right neighbour minus the gap.

@@ -39,6 +39,16 @@
         private NamedPhoneNumber NamedPhoneNumber = new NamedPhoneNumber();
         public Paint p;
 
+        /// <summary>
+        /// Appended to any text that has to be shortened to fit its part of a line.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// Minimal gap in dp kept between the left and the right text of one line.
+        /// </summary>
+        private const float TextGap = 8f;
+
         public InCallLayoutDetails(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
         {
 
@@ -94,9 +104,16 @@
             }
 
             p.FakeBoldText = true;
+            // Left and right texts share one line. Each line has 10 dp margins on both sides and
+            // a TextGap dp gap between its two texts; whatever does not fit is cut with an ellipsis.
+            float margin = 10 * this.Context.Resources.DisplayMetrics.Density;
+            float usable = this.Width - 2 * margin - TextGap * this.Context.Resources.DisplayMetrics.Density;
+
             // The duration is right-aligned: its measured width plus a 10 dp margin is subtracted
-            // from the view width. The first line's baseline is at 22 dp.
-            canvas.DrawText(Call.Duration, this.Width - p.MeasureText(Call.Duration) - 10 * this.Context.Resources.DisplayMetrics.Density, 22 * this.Context.Resources.DisplayMetrics.Density, p);
+            // from the view width. It may take at most half of the usable width. The first line's
+            // baseline is at 22 dp.
+            string duration = FitText(Call.Duration, usable / 2);
+            canvas.DrawText(duration, this.Width - p.MeasureText(duration) - margin, 22 * this.Context.Resources.DisplayMetrics.Density, p);
 
             // The callback uses PostInvalidate, which Android allows from any thread, and it
             // schedules another Draw.
@@ -104,17 +121,45 @@
             {
                 this.PostInvalidate();
             });
-            canvas.DrawText(nameToDisplay, 10 * this.Context.Resources.DisplayMetrics.Density, 22 * this.Context.Resources.DisplayMetrics.Density, p);
+            // The name gets whatever the duration leaves free on the first line.
+            nameToDisplay = FitText(nameToDisplay, usable - p.MeasureText(duration));
+            canvas.DrawText(nameToDisplay, margin, 22 * this.Context.Resources.DisplayMetrics.Density, p);
 
 
             p.FakeBoldText = false;
             // The second line uses a 39 dp baseline and drops the fake bold.
-            canvas.DrawText(viewstate, 10 * this.Context.Resources.DisplayMetrics.Density, 39 * this.Context.Resources.DisplayMetrics.Density, p);
 
             // Falls back to OtherNumber when Other is null or empty, and is right-aligned the same
-            // way as the duration.
-            String other = String.IsNullOrEmpty(Call.Other) ? Call.OtherNumber : Call.Other;
-            canvas.DrawText(other, this.Width - p.MeasureText(other) - 10 * this.Context.Resources.DisplayMetrics.Density, 39 * this.Context.Resources.DisplayMetrics.Density, p);
+            // way as the duration, including the half-width cap.
+            String other = FitText(String.IsNullOrEmpty(Call.Other) ? Call.OtherNumber : Call.Other, usable / 2);
+            canvas.DrawText(other, this.Width - p.MeasureText(other) - margin, 39 * this.Context.Resources.DisplayMetrics.Density, p);
+
+            // The state, with any transfer hint, gets whatever the other party leaves free.
+            viewstate = FitText(viewstate, usable - p.MeasureText(other));
+            canvas.DrawText(viewstate, margin, 39 * this.Context.Resources.DisplayMetrics.Density, p);
+        }
+
+        /// <summary>
+        /// Shortens text with a trailing ellipsis until it fits maxWidth with the current paint.
+        /// Null or empty text is returned as it is, and an empty string is returned when not even
+        /// the ellipsis fits.
+        /// </summary>
+        private string FitText(string text, float maxWidth)
+        {
+            if (String.IsNullOrEmpty(text) || p.MeasureText(text) <= maxWidth)
+            {
+                return text;
+            }
+            if (p.MeasureText(Ellipsis) > maxWidth)
+            {
+                return "";
+            }
+            int length = text.Length;
+            while (length > 0 && p.MeasureText(text.Substring(0, length) + Ellipsis) > maxWidth)
+            {
+                length--;
+            }
+            return text.Substring(0, length) + Ellipsis;
         }
     }
     public class InCallLayout : LinearLayout
